Reading mutatie files from XML, or adding one collection to another, always appends. When an incoming item carries an ID that is already in the collection, both stay behind, the outdated one first. Callers who want to refresh a collection should be able to ask, for each XML layout and for adding a collection, that an incoming item takes over the place of the entry with its ID, leaving exactly one entry for that ID. Items whose ID is 0 have no identity and are still appended. Existing calls must keep appending exactly as they do now.

All four bulk ways into this collection end in an unconditional append. The two FromXml methods and FromXmlItem build a MutatieFile per node and call g.Add on it, and Add for another collection hands each item to the typed Add. None of them looks at what the list already holds. The comment on the document version of FromXml even says so: loading the same document twice duplicates the items.

That is a reasonable default for filling an empty collection, but it leaves no way to bring an existing one up to date. A caller who holds a collection and receives a newer set of the same entries gets old and new side by side. As new items go at the end, the outdated entry comes first, and a lookup by ID probably returns that one.

This matters because IDs are how these entries are addressed. The form that manages mutatie files loads a collection from a document root, picks an entry with Find on an ID, removes entries by ID, adds new ones and writes the result back as XML. Two entries sharing an ID make such operations ambiguous, and the ambiguity is then stored along with the rest.

A concrete case: the collection holds IDs 3 and 7, and a node has mutatiefile children with IDs 7 and 9. Today the result is 3, 7, 7, 9, with the old 7 at index 1 and the new one at index 2. With replacement requested, the new 7 lands at index 1 and 9 is appended, giving 3, 7, 9. Without the request the outcome stays 3, 7, 7, 9.

I make the choice an argument of the call, a bool named replaceExisting, on an overload beside each existing method. The present signatures stay and pass false, so every current caller compiles and gets the append it gets now. A mode stored on the collection would be shorter to pass around, but it would outlive the call that needed it and quietly change what a later load does.

The alternative of clearing the list before a load does not serve the need. It would lose entries that the incoming set does not mention, and for adding a collection it makes no sense at all. Skipping incoming items whose ID is known would avoid duplicates too, but it keeps the outdated entry, which is the wrong one to keep when someone is refreshing.

The decision itself belongs in one place, so I put it in a private method, Store, which takes the item and the flag. The three XML readers and the collection Add all go through it. Written out four times, the rules about position, existing duplicates and unset IDs would soon drift apart between the layouts, while the readers really differ only in the path they select.

Position is worth preserving. Removing the old entry and appending the new one would be simple, but it would move a refreshed item to the end of the list, and whatever presents or writes the collection in list order would shuffle on every refresh. Assigning to the slot of the existing entry avoids that, and only items that are truly new end up at the end.

The collection may already contain several entries with one ID, precisely because appending never checked. Replacing only the first would leave an outdated twin behind, so the promise has to be that one entry remains. Store scans from the end to the start; whenever it meets another match, it removes the one it found before, which sits at a higher index. Removing there cannot shift the indexes still to be visited, and the scan ends on the first match.

An ID of 0 needs its own rule. It is the default of an int, so a MutatieFile that never received an ID probably reports 0, and two such items are not the same entry. Matching on it would let each item without an ID overwrite the previous one and lose data. Store therefore skips the search for 0 and appends. Take existing IDs 5, 0, 5, 8 and incoming 5, 0: today that gives 5, 0, 5, 8, 5, 0, and with replacement it gives 5, 0, 8, 0, the new 5 at index 0.

Null entries can occur in the list, since Insert puts its item in without a null check. The scan therefore tests each entry before reading its ID and passes over nulls. On the incoming side the collection Add keeps skipping null items with a check of its own, because Store reads the ID of what it is given. A null collection still adds nothing, with or without the flag.

If the incoming set itself repeats an ID, replacement applies item by item, so the last one wins and sits where the first one was placed. That fits the idea that later data is newer, and I state it in the comment on the document reader. Adding a collection to itself is not made any safer: it changes the list while it is being enumerated, which probably fails today as well, and I leave that as it is.

The cost is one pass over the list for each incoming item when replacement is requested, and none otherwise. For the number of files that hang on one mutatie that is probably negligible. An index from ID to position would have to be corrected whenever a surplus duplicate is removed, which is more machinery than the case deserves. It does rest on MutatieFile filling its ID in FromXml, which the round trip through XML in the form suggests but which should be checked.

Tests should pin down both sides. The existing one-argument calls must still yield 3, 7, 7, 9 for the example above, in all three XML layouts and for the collection Add. With replacement they must yield 3, 7, 9 with the incoming object's content at index 1. Further cases should cover the list that already has duplicates, items with ID 0, a null entry placed by Insert, and an incoming set that repeats an ID.

@@ -2,7 +2,9 @@
  * Keeps MutatieFile entities in the list g from BaseEntityCollection and gives typed access to it:
  * indexing, adding, inserting, finding and enumerating all cast to or from MutatieFile. XML is
  * written as a mutatiefiles element with one mutatiefile child per item, and can be read back from
- * that layout, from a node's direct mutatiefile children, or from a generic items/item layout. The
+ * that layout, from a node's direct mutatiefile children, or from a generic items/item layout.
+ * Reading XML and adding another collection append by default; with replaceExisting an incoming
+ * item takes the place of the entry that already carries the same nonzero ID instead. The
  * nested enumerator wraps the list's enumerator and casts each element, so anything other than a
  * MutatieFile placed in g fails with InvalidCastException when reached.
  */
@@ -91,17 +93,28 @@
         }
 
         /// <summary>
-        /// Items go through the typed Add one by one, so null entries are skipped; a null
-        /// collection adds nothing.
+        /// Appends every item, also when its ID is already present. Null entries are skipped; a
+        /// null collection adds nothing.
         /// </summary>
         public void Add(MutatieFileCollection collection)
         {
+            Add(collection, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting an item takes the place of the entry that has the same ID; items
+        /// with a new ID, or with ID 0, are appended. Null entries are skipped; a null collection
+        /// adds nothing.
+        /// </summary>
+        public void Add(MutatieFileCollection collection, bool replaceExisting)
+        {
             if (collection != null)
             {
 
                 foreach (MutatieFile item in collection)
                 {
-                    Add(new MutatieFile[] { item });
+                    if (item != null)
+                        Store(item, replaceExisting);
                 }
 
             }
@@ -113,6 +126,36 @@
         public void Insert(int position, MutatieFile item)
         {
             g.Insert(position, item);
+        }
+
+        /// <summary>
+        /// Appends the item or, with replaceExisting, puts it at the position of the first entry
+        /// with the same ID and drops any further entries with that ID. An ID of 0 counts as not
+        /// set, so such an item is always appended.
+        /// </summary>
+        private void Store(MutatieFile item, bool replaceExisting)
+        {
+            int position = -1;
+
+            if (replaceExisting && item.ID != 0)
+            {
+                // backwards, so that removing a later duplicate leaves the remaining indexes valid
+                for (int i = g.Count - 1; i >= 0; i--)
+                {
+                    if (g[i] != null && g[i].ID == item.ID)
+                    {
+                        if (position >= 0)
+                            g.RemoveAt(position);
+
+                        position = i;
+                    }
+                }
+            }
+
+            if (position >= 0)
+                g[position] = item;
+            else
+                g.Add(item);
         }
 
         /// <summary>
@@ -181,11 +224,21 @@
         /// </summary>
         public override void FromXml(MelriNor.Xml.Document d)
         {
+            FromXml(d, false);
+        }
+
+        /// <summary>
+        /// Reads mutatiefiles/mutatiefile. With replaceExisting an item takes the place of the entry
+        /// that has the same ID, so a document can be loaded again to refresh the collection; when
+        /// the document repeats an ID, its last item wins. Items with ID 0 are always appended.
+        /// </summary>
+        public void FromXml(MelriNor.Xml.Document d, bool replaceExisting)
+        {
             foreach (Node n in d.SelectNodes("mutatiefiles/mutatiefile"))
             {
                 MutatieFile item = new MutatieFile();
                 item.FromXml(n);
-                g.Add(item);
+                Store(item, replaceExisting);
             }
         }
 
@@ -193,12 +246,21 @@
         /// Reads only the direct mutatiefile children of the given node.
         /// </summary>
         public void FromXml(Node d)
+        {
+            FromXml(d, false);
+        }
+
+        /// <summary>
+        /// Reads the direct mutatiefile children of the given node. With replaceExisting an item
+        /// takes the place of the entry that has the same ID; items with ID 0 are always appended.
+        /// </summary>
+        public void FromXml(Node d, bool replaceExisting)
         {
             foreach (Node n in d.SelectNodes("mutatiefile"))
             {
                 MutatieFile item = new MutatieFile();
                 item.FromXml(n);
-                g.Add(item);
+                Store(item, replaceExisting);
             }
         }
 
@@ -206,12 +268,21 @@
         /// Reads the generic items/item layout; each item node is parsed as a MutatieFile.
         /// </summary>
         public override void FromXmlItem(MelriNor.Xml.Document d)
+        {
+            FromXmlItem(d, false);
+        }
+
+        /// <summary>
+        /// Reads the generic items/item layout. With replaceExisting an item takes the place of the
+        /// entry that has the same ID; items with ID 0 are always appended.
+        /// </summary>
+        public void FromXmlItem(MelriNor.Xml.Document d, bool replaceExisting)
         {
             foreach (Node n in d.SelectNodes("items/item"))
             {
                 MutatieFile item = new MutatieFile();
                 item.FromXml(n);
-                g.Add(item);
+                Store(item, replaceExisting);
             }
 
         }
